Placing text relative to a point is awkward today. To centre a label, a caller has to make two separate measuring calls with one argument order. Then they work out the offsets by hand and call DrawText with a different argument order. I'd like one call that measures width and height together, and one that draws text centred on a given point. Both should use the same font settings for measuring and drawing.

The wrapper exposes GetTextWidth and GetTextHeight as two independent pass-throughs. Each takes the text, then the font name, then size and style. DrawText takes text, position, size, style, colour and only then the font name. A caller who wants text centred on a point has to make both measuring calls and halve the results. They then have to subtract those halves from the point and feed everything to DrawText in a different order. Getting the font name into the wrong slot in one of those calls compiles without complaint, because both font arguments are plain strings. The measurement then no longer matches what gets drawn.

I want to add two methods beside the existing ones. The first returns width and height together as a System.Drawing.SizeF. It uses the same argument order as GetTextWidth and returns the floats exactly as the control reports them. The second draws text centred on nCenterX and nCenterY. It takes the same arguments as the long DrawText, with the centre point in place of the top-left corner. It measures with the font name, size and style it is given and passes those same values to this.ocx.DrawText, so measuring and drawing cannot drift apart. Each method opens with the file's usual ocx null guard and throws InvalidActiveXStateException carrying its own name. For that reason they call this.ocx directly rather than the public GetTextWidth. Going through the public method would report the wrong call name and would pick up any override. SizeF comes from System.Drawing, which an AxHost-based assembly probably references already. I write it fully qualified with global::, as the file does elsewhere.

I do not add a short centred overload. The short text overloads put Missing.Value in the font-name slot and let the control choose the font. The measuring calls need a real name, so a short form could not measure what it draws.

Offsets are computed by halving each float and passing it through System.Math.Round, which rounds halves to the even neighbour, and then casting to int. Take a point (100, 50) with a measured width of 80.4 and height of 30. The half sizes are 40.2 and 15, which round to 40 and 15, so DrawText receives left 60 and top 35. With a width of 81 the half is 40.5, which rounds to 40, giving left 60 as well. Today the same result needs three separate calls from the caller. Text wider than twice the distance to the image edge gives a negative left. That value goes to the control unchecked, just as negative positions do in the existing DrawText. The status from DrawText is returned unchanged, and nothing else in the file changes behaviour.

A test should construct AxImaging without creating the control and call both new methods. Each should throw InvalidActiveXStateException naming itself. With a live control, GetTextSize should equal the pair of separate GetTextWidth and GetTextHeight results for the same arguments.

@@ -370,6 +370,20 @@
         }
         
         /// <summary>
+        /// Measures width and height together, with the same argument order as GetTextWidth; both
+        /// floats are returned exactly as the control computed them.
+        /// </summary>
+        public virtual global::System.Drawing.SizeF GetTextSize(string sText, string sFontName, int nFontSize, GdPicturePro5.FontStyle nFontStyle)
+        {
+            if ((this.ocx == null)) {
+                throw new global::System.Windows.Forms.AxHost.InvalidActiveXStateException("GetTextSize", global::System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            float nWidth = this.ocx.GetTextWidth(sText, sFontName, nFontSize, nFontStyle);
+            float nHeight = this.ocx.GetTextHeight(sText, sFontName, nFontSize, nFontStyle);
+            return new global::System.Drawing.SizeF(nWidth, nHeight);
+        }
+        
+        /// <summary>
         /// Short overload: regular style, black text, font name left to Missing.Value, antialiasing
         /// off.
         /// </summary>
@@ -409,6 +423,24 @@
         }
         
         /// <summary>
+        /// Draws the text with its measured box centred on the given point. Width and height are
+        /// measured with the same font name, size and style used for drawing, and the half sizes
+        /// are rounded to whole pixels before the offset is applied.
+        /// </summary>
+        public virtual GdPicturePro5.GdPictureStatus DrawTextCentered(string sText, int nCenterX, int nCenterY, int nFontSize, GdPicturePro5.FontStyle nFontStyle, GdPicturePro5.Colors nTextARGBColor, string sFontName, bool bAntiAlias)
+        {
+            if ((this.ocx == null)) {
+                throw new global::System.Windows.Forms.AxHost.InvalidActiveXStateException("DrawTextCentered", global::System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            // The measuring calls take the font name before size and style, unlike DrawText.
+            float nWidth = this.ocx.GetTextWidth(sText, sFontName, nFontSize, nFontStyle);
+            float nHeight = this.ocx.GetTextHeight(sText, sFontName, nFontSize, nFontStyle);
+            int nDstLeft = nCenterX - (int)global::System.Math.Round(nWidth / 2);
+            int nDstTop = nCenterY - (int)global::System.Math.Round(nHeight / 2);
+            return this.ocx.DrawText(sText, nDstLeft, nDstTop, nFontSize, nFontStyle, nTextARGBColor, sFontName, bAntiAlias);
+        }
+        
+        /// <summary>
         /// Like DrawTextBackColor but with the angle placed first, ahead of the text.
         /// </summary>
         public virtual GdPicturePro5.GdPictureStatus DrawRotatedTextBackColor(float nAngle, string sText, int nDstLeft, int nDstTop, int nFontSize)
